The startup tests pin the text lookup for only one case: French with country CA. Nothing shows that the order (country folder, then the language's Default folder, then the shipped English text) holds for other languages, that a folder for a different country is ignored, that English reads the shipped files, or that stale PlayerPrefs entries are overwritten.

Several other checks are also thin. Menu art is never checked for English itself, or when the scene switches back to German after a fallback. The logo tweens are never shown to stay off before the fill completes. The atlas choice is not tested for very small widths or for tall screens.

These gaps should be covered.

The LanguageManager test today sets French, sets CountryCode to CA and registers three texts. It expects "ok" from the CA folder, "wait" from Default and every other word from the shipped English files. That one scenario carries the whole contract for how words are looked up. The contract has three parts: the country named by CountryCode first, then the language's Default folder, then the English defaults. Any one of them could be special-cased for French without the test noticing. A single case also cannot tell "country folder first" apart from "any country folder found first", because only CA is ever registered.

I want the same contract checked over several languages and countries, with one distractor: a word registered under a country that is not the current CountryCode. If that text ever reaches PlayerPrefs, the lookup is scanning folders instead of following CountryCode. A Theory with language, country and other-country parameters suits this. The steps are the same for each row, and xUnit builds a fresh test class per row, so every row starts from the EngineTest reset. I pick French/CA with BE, German/AT with CH, and Spanish/MX with AR.

The build-and-check part of the existing test is written inline. It builds a LanguageManager with the fifteen words, runs a frame, and compares each word either to a fixed text or to Shipped. Copying that into every new test would make the fallback check easy to get subtly wrong, for example by forgetting an exclusion in the if-chain. So I move it into two static helpers. BuildLanguageManager builds the manager and runs one frame. AssertStored takes word/text pairs and compares every word in Words either to its given text or to Shipped(word). The original French test then calls AssertStored with ("ok", "D'accord") and ("wait", "Patientez"). That checks exactly what the explicit asserts and the if-filtered loop checked before, so no check is loosened. The ARCameraScene assertion stays where it is.

Here is the first Theory row as an example. It registers "CA ok" under French/CA/ok, "default ok" under French/Default/ok, "CA dismiss" under the country folder only, "default cancel" under Default only, and "BE email" under French/BE. The expected stored values are "CA ok", "CA dismiss" and "default cancel", with "email" and the other eleven words equal to the shipped English files. Today nothing exercises a word that exists only in the country folder, nor one under a foreign country. Both behaviours follow from the lookup order the French test already implies, so they are fair things to pin down.

Two more LanguageManager facts fill obvious gaps. The first sets English with CountryCode US and registers nothing. Every stored word must then equal its shipped file, and the AR camera scene must still open. This covers the case where the fallback language is also the system language. The second pre-fills every word in PlayerPrefs with "stale " plus the word, sets French/CA and registers only a Default "wait". Afterwards "wait" must be "Patientez" and all others the shipped text. This shows the manager overwrites old values rather than skipping words it already finds in PlayerPrefs. That matters because the loaders read those values straight from PlayerPrefs, as the second loader frame shows with "Cargando" and "Un momento".

In the loader test the second frame checks the title and message but never checks that the dialog is still showing. A controller could write the strings and then hide the dialog, and the test would pass. One more assertion on EtceteraAndroid.progressDialogShowing after the second frame closes that gap.

In the logo test, after the first frame only the fader is checked to be disabled. The builder's comment says all four alphas and the scale start disabled so the test can see the logo enable them. A check that they are still off before the fill completes is the other half of that claim. I replace the single fader check with a loop over the same five tweeners used later, asserting each is disabled. The old fader assertion is a subset of the new one, so nothing is dropped. I do not add a check after the second frame, because the comment only says the tweens run one frame after the fill completes. Whether they are already on in the frame where the fill reaches 1 is not settled by these lines.

The art test runs German, then Japanese, and repeats three statements and six assertions per language. I want two more runs. English itself should yield the English art: pageEn, a header named "header", the "_English" sprite names and slotEn. German again after the Japanese fallback should restore page, header, slot and the German sprite names. The second run catches a localizer that caches its first fallback. Repeating the block four times would be noisy, so I gather the steps into three local functions: ShowMenu(language) sets the language, loads "Menu" and runs a frame, and AssertGerman and AssertEnglish hold the two sets of checks. The local functions read the captured variables that the scene builder reassigns on every load, so each call sees the freshly built objects, just as the inline code did. The header-by-name note from the Japanese comment moves onto AssertEnglish, where it still holds.

For English I rely on the Japanese run. If Japanese falls back to "Text/Instructions/English/Default/Page1" and "slot_English", then English should read them directly. The atlas still holds only German sprite names, so the English sprite checks compare names alone, as the existing comment says.

The resolution test sweeps the cutoffs at 480, 481, 1136, 1137, 2048 and 2049, always at height 400. Two things are missing. Nothing below 480 is tested, so a lower bound on SD would go unnoticed. And the height never varies, so nothing shows that only the width is read. The test name and the screenWidthLabel suggest the controller probably reads Screen.width. It could still use the larger side, and with a fixed height of 400 no row would reveal that. I add widths 1 and 320, both expected to be SD. Each width also runs at heights 400 and 3000.

With width 480 and height 3000, a controller using the width gives SD. One using the larger side would see 3000 and give SHD. The label must still read "480" in both runs, since it shows the width.

Making the width loop contain a height loop means re-indenting the body one level. The Build lambda, the two replacement assertions and the label assertion keep their exact content. The comment above the loop gains the lines about narrow widths and tall screens. Building twice per width is fine because each Build constructs a new switch in the current scene and sw is reassigned each time.

The class comment and the Words summary get short updates so they describe the lookup order now checked across languages and the helpers that use the word list. The Shipped comment about a missing file throwing still holds and matters more now: AssertStored calls Shipped for every word not overridden, so a missing shipped file fails the test at that point. No test is renamed and no existing expectation changes. Every earlier check is either still present or included in a broader one.

@@ -14,8 +14,9 @@
 using UnityEngine;
 using Xunit;
 
-// Startup and localisation: texts copied into PlayerPrefs, loaders with localised dialogs, the logo
-// intro, art chosen for the system language, and atlases chosen by screen width.
+// Startup and localisation: texts copied into PlayerPrefs in country, Default then English order for
+// several languages, loaders with localised dialogs, the logo intro, art chosen for the system
+// language, and atlases chosen by screen width alone.
 public class StartupTests : EngineTest
 {
     public StartupTests()
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// These are the fifteen words given to LanguageManager; every word that falls back needs a
-    /// matching .txt file among the shipped English defaults.
+    /// matching .txt file among the shipped English defaults. BuildLanguageManager and AssertStored
+    /// give the words to a manager and check every stored text.
     /// </summary>
     static readonly string[] Words = { "activity", "wait", "saving", "dismiss", "error", "interneterror", "pagesaved",
         "samplepage", "savingmarker", "websiteaddress", "attention", "email", "dualmode", "ok", "cancel" };
@@ -35,6 +37,34 @@
         // A missing file makes ReadAllText throw, so the test fails at that point rather than
         // comparing against an empty string.
         return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Text/English/Default", word + ".txt"));
+    }
+
+    /// <summary>
+    /// Builds a LanguageManager holding all fifteen words and runs the single frame it needs.
+    /// </summary>
+    static void BuildLanguageManager()
+    {
+        Engine.Build(() =>
+        {
+            LanguageManager manager = new GameObject("Language").AddComponent<LanguageManager>();
+            foreach (string w in Words) manager.MyList.Add(new LanguageManager.ClassList { word = w });
+        });
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks every word in PlayerPrefs: a word named in expected must hold the given text, and
+    /// every other word must hold the shipped English default.
+    /// </summary>
+    static void AssertStored(params (string word, string text)[] expected)
+    {
+        foreach (string w in Words)
+        {
+            string text = Shipped(w);
+            foreach (var (word, t) in expected)
+                if (word == w) text = t;
+            Assert.Equal(text, PlayerPrefs.GetString(w));
+        }
     }
 
     [Fact]
@@ -48,20 +78,62 @@
         Engine.Register("Text/French/CA/ok", new TextAsset("D'accord"));
         Engine.Register("Text/French/Default/ok", new TextAsset("OK (FR)"));
         Engine.Register("Text/French/Default/wait", new TextAsset("Patientez"));
-        Engine.Build(() =>
-        {
-            LanguageManager manager = new GameObject("Language").AddComponent<LanguageManager>();
-            foreach (string w in Words) manager.MyList.Add(new LanguageManager.ClassList { word = w });
-        });
-        Engine.Frame();
-
-        Assert.Equal("D'accord", PlayerPrefs.GetString("ok"));
-        Assert.Equal("Patientez", PlayerPrefs.GetString("wait"));
-        foreach (string w in Words)
-            if (w != "ok" && w != "wait")
-                Assert.Equal(Shipped(w), PlayerPrefs.GetString(w));
+        BuildLanguageManager();
+
+        AssertStored(("ok", "D'accord"), ("wait", "Patientez"));
         // Storing the words and opening the AR camera scene both finish within a single frame.
         Assert.Equal("ARCameraScene", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.French, "CA", "BE")]
+    [InlineData(SystemLanguage.German, "AT", "CH")]
+    [InlineData(SystemLanguage.Spanish, "MX", "AR")]
+    public void LanguageManagerPrefersTheCountryFolderThenDefaultThenEnglish(SystemLanguage language, string country, string otherCountry)
+    {
+        // For every language the order is the same: the folder named by CountryCode, then the
+        // language's Default folder, then the shipped English text. "dismiss" exists only in the
+        // country folder and "cancel" only in Default. "email" sits under another country's folder,
+        // which is never consulted, so it falls back to English.
+        Engine.SetLanguage(language);
+        PlayerPrefs.SetString("CountryCode", country);
+        string folder = "Text/" + language + "/";
+        Engine.Register(folder + country + "/ok", new TextAsset(country + " ok"));
+        Engine.Register(folder + "Default/ok", new TextAsset("default ok"));
+        Engine.Register(folder + country + "/dismiss", new TextAsset(country + " dismiss"));
+        Engine.Register(folder + "Default/cancel", new TextAsset("default cancel"));
+        Engine.Register(folder + otherCountry + "/email", new TextAsset(otherCountry + " email"));
+        BuildLanguageManager();
+
+        AssertStored(("ok", country + " ok"), ("dismiss", country + " dismiss"), ("cancel", "default cancel"));
+        Assert.Equal("ARCameraScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EnglishStoresTheShippedTextForEveryWord()
+    {
+        // English with a country that has no folder of its own reads every word from the shipped
+        // defaults and still opens the AR camera scene.
+        Engine.SetLanguage(SystemLanguage.English);
+        PlayerPrefs.SetString("CountryCode", "US");
+        BuildLanguageManager();
+
+        AssertStored();
+        Assert.Equal("ARCameraScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LanguageManagerReplacesTextsLeftInPlayerPrefs()
+    {
+        // Words stored by an earlier run are overwritten, whether the new text is localised or the
+        // shipped fallback.
+        Engine.SetLanguage(SystemLanguage.French);
+        PlayerPrefs.SetString("CountryCode", "CA");
+        foreach (string w in Words) PlayerPrefs.SetString(w, "stale " + w);
+        Engine.Register("Text/French/Default/wait", new TextAsset("Patientez"));
+        BuildLanguageManager();
+
+        AssertStored(("wait", "Patientez"));
     }
 
     [Fact]
@@ -91,6 +163,7 @@
         Assert.Equal("ARMenu", Application.loadedLevelName);
         Assert.Equal("Cargando", EtceteraAndroid.progressDialogTitle);
         Assert.Equal("Un momento", EtceteraAndroid.progressDialogMessage);
+        Assert.True(EtceteraAndroid.progressDialogShowing);
     }
 
     [Fact]
@@ -140,7 +213,9 @@
 
         Engine.Frame();
         Assert.InRange(logo.circle.fillAmount, 0f, 0.9f);
-        Assert.False(logo.fader.enabled);
+        // Before the fill completes, none of the five tweens has been started.
+        foreach (UITweener t in new UITweener[] { alphas[0], alphas[1], alphas[2], alphas[3], scale })
+            Assert.False(t.enabled);
         Thread.Sleep(260);
         Engine.Frame();
         Assert.Equal(1f, logo.circle.fillAmount);
@@ -196,27 +271,45 @@
             custom.walkSprite = walk = new GameObject("Walk").AddComponent<UISprite>();
         });
 
-        Engine.SetLanguage(SystemLanguage.German);
-        Application.LoadLevel("Menu");
-        Engine.Frame();
-        Assert.Same(page, instructions.mainTexture);
-        Assert.Same(header, headerTex.mainTexture);
-        Assert.Equal("seekingfriends_German", friends.spriteName);
-        Assert.Same(slot, slotTex.mainTexture);
-        Assert.Equal("customize_German", build.spriteName);
-        Assert.Equal("walk_German", walk.spriteName);
-
-        // Japanese has no registered art, so every texture and sprite falls back to English. The
-        // header check compares only the texture's name.
-        Engine.SetLanguage(SystemLanguage.Japanese);
-        Application.LoadLevel("Menu");
-        Engine.Frame();
-        Assert.Same(pageEn, instructions.mainTexture);
-        Assert.Equal("header", headerTex.mainTexture.name);
-        Assert.Equal("seekingfriends_English", friends.spriteName);
-        Assert.Same(slotEn, slotTex.mainTexture);
-        Assert.Equal("customize_English", build.spriteName);
-        Assert.Equal("walk_English", walk.spriteName);
+        void ShowMenu(SystemLanguage language)
+        {
+            Engine.SetLanguage(language);
+            Application.LoadLevel("Menu");
+            Engine.Frame();
+        }
+        void AssertGerman()
+        {
+            Assert.Same(page, instructions.mainTexture);
+            Assert.Same(header, headerTex.mainTexture);
+            Assert.Equal("seekingfriends_German", friends.spriteName);
+            Assert.Same(slot, slotTex.mainTexture);
+            Assert.Equal("customize_German", build.spriteName);
+            Assert.Equal("walk_German", walk.spriteName);
+        }
+        // The English art; the header check compares only the texture's name.
+        void AssertEnglish()
+        {
+            Assert.Same(pageEn, instructions.mainTexture);
+            Assert.Equal("header", headerTex.mainTexture.name);
+            Assert.Equal("seekingfriends_English", friends.spriteName);
+            Assert.Same(slotEn, slotTex.mainTexture);
+            Assert.Equal("customize_English", build.spriteName);
+            Assert.Equal("walk_English", walk.spriteName);
+        }
+
+        ShowMenu(SystemLanguage.German);
+        AssertGerman();
+
+        // Japanese has no registered art, so every texture and sprite falls back to English.
+        ShowMenu(SystemLanguage.Japanese);
+        AssertEnglish();
+
+        // English itself reads the same English art, and going back to German after a fallback
+        // brings every German texture and sprite back.
+        ShowMenu(SystemLanguage.English);
+        AssertEnglish();
+        ShowMenu(SystemLanguage.German);
+        AssertGerman();
     }
 
     [Fact]
@@ -230,25 +323,27 @@
             Engine.Register("GUI/" + size + "/Font" + size, new GameObject(size).AddComponent<UIFont>());
         }
         // 480 still gives SD and 481 gives HD; 1136 still gives HD and 1137 gives SHD. Widths
-        // above 2048 also stay SHD.
-        foreach (var (width, size) in new[] { (480, "SD"), (481, "HD"), (1136, "HD"), (1137, "SHD"), (2048, "SHD"), (2049, "SHD") })
-        {
-            Engine.SetScreen(width, 400);
-            NewResolutionSwitchController sw = null;
-            // The replacements are checked right after Build with no Frame, so the choice is
-            // already made while the scene is built.
-            Engine.Build(() =>
+        // above 2048 also stay SHD, and the narrowest widths stay SD. Only the width counts: the
+        // same width on a screen 3000 high picks the same size.
+        foreach (var (width, size) in new[] { (1, "SD"), (320, "SD"), (480, "SD"), (481, "HD"), (1136, "HD"), (1137, "SHD"), (2048, "SHD"), (2049, "SHD") })
+            foreach (int height in new[] { 400, 3000 })
             {
-                sw = new GameObject("Switch").AddComponent<NewResolutionSwitchController>();
-                sw.ReferenceAtlas = new GameObject("Atlas").AddComponent<UIAtlas>();
-                sw.ReferenceFont = new GameObject("Font").AddComponent<UIFont>();
-                sw.screenWidthLabel = new GameObject("Width").AddComponent<UILabel>();
-                sw.SDAtlasName = "AtlasSD"; sw.HDAtlasName = "AtlasHD"; sw.SHDAtlasName = "AtlasSHD";
-                sw.SDFontName = "FontSD"; sw.HDFontName = "FontHD"; sw.SHDFontName = "FontSHD";
-            });
-            Assert.Equal(size, sw.ReferenceAtlas.replacement.name);
-            Assert.Equal(size, sw.ReferenceFont.replacement.name);
-            Assert.Equal(width.ToString(), sw.screenWidthLabel.text);
-        }
+                Engine.SetScreen(width, height);
+                NewResolutionSwitchController sw = null;
+                // The replacements are checked right after Build with no Frame, so the choice is
+                // already made while the scene is built.
+                Engine.Build(() =>
+                {
+                    sw = new GameObject("Switch").AddComponent<NewResolutionSwitchController>();
+                    sw.ReferenceAtlas = new GameObject("Atlas").AddComponent<UIAtlas>();
+                    sw.ReferenceFont = new GameObject("Font").AddComponent<UIFont>();
+                    sw.screenWidthLabel = new GameObject("Width").AddComponent<UILabel>();
+                    sw.SDAtlasName = "AtlasSD"; sw.HDAtlasName = "AtlasHD"; sw.SHDAtlasName = "AtlasSHD";
+                    sw.SDFontName = "FontSD"; sw.HDFontName = "FontHD"; sw.SHDFontName = "FontSHD";
+                });
+                Assert.Equal(size, sw.ReferenceAtlas.replacement.name);
+                Assert.Equal(size, sw.ReferenceFont.replacement.name);
+                Assert.Equal(width.ToString(), sw.screenWidthLabel.text);
+            }
     }
 }
